A hazard hit on one rigid coin currently switches the shared state of every coin to Stunned. When that coin's stun ends, the shared state is forced to Idle, which throws away whatever game-wide state was set before the hit. A second hit during a stun never knocks the coin again. A top hit flips the sign of the coin's stun strength for good. A recycled coin comes back with no state machine running and with the slowed stun gravity still on. Stuns should belong to the coin that was hit and behave the same on every hit and every reuse.

Today the collectible runs one state machine that all instances share. Both currentState and nextState are static. OnCollisionEnter2D handles a rigid coin touching a hazard with IStun by writing nextState = State.Stunned. Every coin's FSM then copies that into currentState and starts Stunned. In Stunned, only the coin with hitLoon set does anything. For every other coin the routine ends at once and FSM starts it again, so all coins spin through an empty Stunned pass until the state moves on.

The shared state is also the game-wide state that SetState writes. A stun therefore overwrites it. Suppose the game had called SetState(State.Jumping) and a coin is then hit. nextState becomes Stunned. When the hold ends, the coin writes nextState = Idle, so Jumping is lost even though nothing game-wide changed. The reverse also happens: any SetState during a stun ends it early, because the hold loop requires nextState == State.Stunned. There is a quieter side effect too. The bottom case asks whether currentState is Jumping, but the coin's own FSM has just copied Stunned into currentState, so that branch can never be taken.

A repeat hit does not work either. OnCollisionEnter2D sets hitLoon and, if currentState is Stunned, calls StunAgain. That ends the hold, and the routine sets nextState to Stunned again. But the same routine then clears hitLoon on its way out. When FSM restarts Stunned, the coin is no longer marked, so the second knock-back never happens. There is a related flaw at the top of the collision handler: hitLoon is set before it checks for IStun. A hazard without IStun marks the coin with a stale stunDirection, ready to fire on the next stun anyone triggers.

The top case writes the negated value back into stunAmount. Take stunAmount 4 and a top hit while velocity.x is 2. stunAmount becomes -4 and the push is (xVel * .6, -6). If the same coin later takes a right hit, the push is (-4 + xVel, 5), which goes left. A later bottom hit gives a y of -(-4)/2 = 2, upward instead of down. Since coins are pooled, this sign outlives the coin's current life.

Reuse is the last gap. FSM is started in Start, which runs once per object. gameObject.Recycle probably returns the coin to a pool by deactivating it, and Unity stops every coroutine of a deactivated object. So from its second spawn on, a coin has no FSM and can never be stunned. Stunned also leaves gravityScale at .32. The field gravityScale exists but is never assigned, so nothing restores the body's own gravity on the next spawn.

I want to keep the shared state exactly as it is for the game, and make the stun local. The coin gets its own State field, exposed read-only as OwnState for tests. Each FSM pass still copies nextState into currentState, so CurrentState keeps reporting the game-wide state. The routine it runs, though, is Stunned when this coin has a pending hit, and the shared state otherwise. hitLoon becomes that pending mark. OnCollisionEnter2D sets it only once an IStun is found and the side is known, and it no longer touches nextState. One visible difference follows: CurrentState no longer reports Stunned just because one coin was hit. That is the point of the change.

I could have kept a shared Stunned and counted how many coins are stunned, returning to a remembered previous state when the count reaches zero. That keeps the coupling that causes the trouble: a SetState during a stun would still fight with the restore, and the other coins still run a state that means nothing to them. Making the stun local removes the need to restore anything.

Stunned now takes the mark, by clearing hitLoon, as soon as it starts the knock-back. The hold loop runs for stunTime or until hitLoon is set again. A new hit then ends the hold, the routine resets rotation and gravity, and FSM sees the mark and starts a fresh Stunned pass with the new stunDirection. This makes stunAgain and StunAgain redundant, so both go. The hold no longer watches the shared state, because that state belongs to every coin. Game over already recycles rigid coins through GameOverRecycle, and DestroyAll recycles everything on replay, so an early exit there is not needed.

The waiting routines Idle and Inactive now also leave as soon as hitLoon is set, so a hit is picked up within a frame whatever the shared state is. Once a stunned coin returns to the shared state rather than forcing Idle, it may well land in Jumping or Gameover. Neither has a routine of that name, and StartCoroutine with a missing name would just log an error and give nothing to wait on. I add Jumping and Gameover routines that wait exactly like Idle. Stunned itself can still be chosen when someone calls SetState(State.Stunned) from outside. For a coin without a mark, it waits while the shared state stays Stunned instead of returning at once, which avoids the old restart loop.

The top case now flips the sign of a local amount instead of stunAmount. With the earlier example, the top push is still (xVel * .6, -6). A following right hit now gives (4 + xVel, 5), and a bottom hit with facingRight true outside Jumping gives xVel -4 and a push of (0, -2), matching the existing comment there.

For reuse, the FSM moves from Start into OnEnable, so every spawn gets a fresh one. Start keeps the child lookup and the end-game subscription, and its comment says why the FSM is elsewhere. OnEnable also puts back the gravity captured in Awake and zeroes the velocity and angularVelocity left over from a knock-back, then clears hitLoon and resets the coin's own state. OnDisable calls StopAllCoroutines. Deactivation already stops coroutines, but disabling just the component does not, and the next OnEnable would then start a second FSM next to the first. On the very first activation OnEnable runs before Start, and FSM uses nothing that Start sets up, so starting it there is safe.

The header comment, the doc on currentState, the doc on Start, the FSM doc and the comments inside Stunned and OnCollisionEnter2D all described the shared stun, so they are rewritten. The bottom case's check of currentState for Jumping stays as it is, and it can now actually be true.

Tests should pin several things down. After a hazard hit on one rigid coin, only that coin's OwnState becomes Stunned and CurrentState does not change. A SetState(State.Jumping) made before the hit is still in force after the stun. A second hit during the hold produces a second knock-back and a second e_CoinBounce. stunAmount is unchanged after a top hit. A coin recycled after a stun comes back with its original gravity, zero velocity, and a running FSM that reacts to a new hit. A hazard without IStun leaves the coin unmarked.

@@ -1,11 +1,13 @@
 /*
  * Drives pooled coins. Each enabled instance adds itself to a shared static list, grows in with a
  * tween and spins in step with the others. It is recycled when the player touches it, when it
- * falls below y -9, or, for rigid coins, when the game ends. All instances share one static state
- * machine: SetState writes nextState, and each instance's FSM coroutine copies it into
- * currentState and runs the coroutine of the same name until nextState changes. Rigid coins that
- * hit a hazard carrying IStun work out the side of the hit, switch the shared state to Stunned and
- * are knocked away by the Stunned routine.
+ * falls below y -9, or, for rigid coins, when the game ends. The game-wide state is shared:
+ * SetState writes nextState, and each instance's FSM coroutine, started afresh whenever the coin
+ * is enabled, copies it into currentState and runs the coroutine of the same name until it
+ * changes. A stun is kept per coin: a rigid coin that hits a hazard carrying IStun works out the
+ * side of the hit and switches only its own state to Stunned, is knocked away by the Stunned
+ * routine and then returns to the shared state. A further hit during the stun restarts the
+ * knock-back from the new side.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,11 +52,19 @@
     public float skipTime;
     public float stunAmount;
     Direction stunDirection;
+    /// <summary>
+    /// Gravity scale captured in Awake. A stun leaves the body at .32, so OnEnable puts this value
+    /// back before a recycled coin is used again.
+    /// </summary>
     float gravityScale;
-    bool stunAgain = false;
-    /// <summary>
-    /// Static, so every collectible reads and writes the same state; each instance's FSM copies
-    /// nextState into this at the start of every pass.
+    /// <summary>
+    /// The state this coin is running. It follows the shared nextState, except that a hazard hit on
+    /// this coin switches it alone to Stunned until its knock-back is over.
+    /// </summary>
+    private State state = State.Inactive;
+    /// <summary>
+    /// Static, so every collectible reads and writes the same game-wide state; each instance's FSM
+    /// copies nextState into this at the start of every pass. A single coin's stun never shows here.
     /// </summary>
     private static State currentState;
     private static State nextState = State.Inactive;
@@ -67,6 +77,14 @@
     public static State CurrentState
     {
         get { return currentState; }
+    }
+
+    /// <summary>
+    /// The state this particular coin is in, which differs from CurrentState while it is stunned.
+    /// </summary>
+    public State OwnState
+    {
+        get { return state; }
     }
 
     public static int Count
@@ -79,6 +97,10 @@
         }
     }
 
+    /// <summary>
+    /// Set by a hazard collision once the side of the hit is known and taken by Stunned when the
+    /// knock-back starts, so a hit that arrives during a stun ends the current hold and restarts it.
+    /// </summary>
     bool hitLoon;
     public bool isNormalCoin;
     public bool isRigidCoin;
@@ -88,13 +110,12 @@
     Transform childTransform;
 
     /// <summary>
-    /// FSM starts here, after Awake has created the pool and cached the rigidbody. The end-game
-    /// handler recycles rigid coins, and OnDestroy removes it again.
+    /// Runs once per object. The FSM is started in OnEnable instead, because a recycled coin loses
+    /// its coroutines and Start does not run again. The end-game handler recycles rigid coins, and
+    /// OnDestroy removes it again.
     /// </summary>
     void Start () {
         childTransform = transform.GetChild(0);
-        hitLoon = false;
-        StartCoroutine(FSM());
         GameController.e_EndGame += GameOverRecycle;
     }
 
@@ -117,11 +138,27 @@
 
     /// <summary>
     /// Waits while the shared next state stays Idle and returns control to FSM as soon as it
-    /// changes.
+    /// changes or this coin is hit.
     /// </summary>
     IEnumerator Idle()
     {
-        while (nextState == State.Idle)
+        while (nextState == State.Idle && !hitLoon)
+            yield return null;
+    }
+
+    /// <summary>
+    /// The shared Jumping and Gameover states wait like Idle, so FSM finds a routine for every state
+    /// a stunned coin may return to.
+    /// </summary>
+    IEnumerator Jumping()
+    {
+        while (nextState == State.Jumping && !hitLoon)
+            yield return null;
+    }
+
+    IEnumerator Gameover()
+    {
+        while (nextState == State.Gameover && !hitLoon)
             yield return null;
     }
 
@@ -144,6 +181,7 @@
             rigidbody.isKinematic = false;
         }
             
+        gravityScale = rigidbody.gravityScale;
         scale = transform.localScale;
     }
 
@@ -156,34 +194,47 @@
         transform.localScale = Vector3.zero;
         LeanTween.scale(gameObject, new Vector3(scale.x, scale.y, scale.z), 0.3f).setEase(LeanTweenType.easeOutBack);
 
+        // A coin stunned before it was recycled comes back with its own gravity and no leftover
+        // motion.
+        rigidbody.gravityScale = gravityScale;
+        rigidbody.velocity = Vector2.zero;
+        rigidbody.angularVelocity = 0f;
+
         pool.Add(this);
         hitLoon = false;
+        state = State.Inactive;
+        StartCoroutine(FSM());
     }
 
     void OnDisable()
     {
+        // Deactivation already ends the coroutines; disabling only the component does not, and
+        // OnEnable would otherwise start a second FSM.
+        StopAllCoroutines();
         hitLoon = false;
+        state = State.Inactive;
         pool.Remove(this);
     }
 
     /// <summary>
-    /// Runs per instance for the object's lifetime. Each pass snapshots nextState and starts the
-    /// coroutine whose name matches the enum value (State.Stunned runs Stunned()), then loops when
-    /// that routine finishes.
+    /// Runs per instance while the coin is enabled. Each pass snapshots the shared nextState into
+    /// currentState and starts the coroutine whose name matches this coin's state: Stunned when a
+    /// hazard hit is waiting, otherwise the shared state. It loops when that routine finishes.
     /// </summary>
     IEnumerator FSM()
     {
         while (true)
         {
             currentState = nextState;
-            yield return StartCoroutine(currentState.ToString());
+            state = hitLoon ? State.Stunned : nextState;
+            yield return StartCoroutine(state.ToString());
         }
 
     }
 
     IEnumerator Inactive()
     {
-        while (nextState == State.Inactive)
+        while (nextState == State.Inactive && !hitLoon)
             yield return null;
     }
 
@@ -242,10 +293,18 @@
 
     IEnumerator Stunned()
     {
-        // Only a coin marked by a hazard collision reacts. For any other coin the routine ends at
-        // once, and FSM restarts it while the state stays Stunned.
-        if (hitLoon)
-        {
+        // FSM only picks Stunned for a coin marked by a hazard collision, unless the shared state
+        // was set to Stunned from outside; a coin that was not hit then waits like Idle.
+        if (!hitLoon)
+        {
+            while (nextState == State.Stunned && !hitLoon)
+                yield return null;
+        }
+        else
+        {
+            // The mark is taken here, so a hit during the hold below sets it again and FSM starts
+            // a fresh knock-back from the new side.
+            hitLoon = false;
             if (isNormalCoin)
             {
                 gameObject.AddComponent<Rigidbody2D>();
@@ -257,16 +316,17 @@
             rigidbody.velocity = Vector2.zero;
             Vector2 forceDirection = Vector2.zero;
             float xVel;
+            float amount;
 
             switch (stunDirection)
             {
                 case Direction.top:
                     xVel = Random.Range(-3f, 3f);
-                    // The negated value is written back to stunAmount, so the sign carries into
-                    // later stuns of this coin.
-                    stunAmount = velocity.x > 0 ? -stunAmount : stunAmount;
+                    // The sign is flipped on a local copy, so stunAmount keeps its configured
+                    // value for the other sides and for later stuns of this coin.
+                    amount = velocity.x > 0 ? -stunAmount : stunAmount;
                     facingRight = velocity.x > 0 ? true: false;
-                    forceDirection = new Vector2(xVel * .6f, stunAmount * 1.5f);
+                    forceDirection = new Vector2(xVel * .6f, amount * 1.5f);
                     break;
                 case Direction.right:
                     xVel = Random.Range(-3f, 3f);
@@ -299,26 +359,18 @@
                 e_CoinBounce(Vector3.zero);
             }
 
-            // Holds the stun for stunTime seconds and ends early if the shared state moves on or
-            // another hazard hit sets stunAgain.
-            while (timer < stunTime && nextState == State.Stunned && !stunAgain)
+            // Holds the stun for stunTime seconds and ends early if another hazard hit marks this
+            // coin again. The shared state does not cut it short, since it belongs to every coin.
+            while (timer < stunTime && !hitLoon)
             {
                 timer += Time.deltaTime;
                 yield return null;
             }
 
-
-            // Only when nothing else has changed the state does this coin choose what comes next:
-            // another Stunned pass after a repeat hit, otherwise Idle. Clearing stunAgain lets the
-            // next loop run its full time.
-            if (nextState == State.Stunned)
-            {
-                rigidbody.rotation = 0;
-                nextState = stunAgain ? State.Stunned : State.Idle;
-                stunAgain = false;
-            }
+            // The shared state is left alone: FSM runs Stunned again if a new hit is waiting and
+            // otherwise returns this coin to whatever the shared state is now.
+            rigidbody.rotation = 0;
             rigidbody.gravityScale = .32f;
-            hitLoon = false;
         }
 
     }
@@ -327,7 +379,6 @@
     {
         if(col.gameObject.CompareTag("Hazard") && isRigidCoin)
         {
-            hitLoon = true;
             IStun stuntObject = col.gameObject.GetComponent(typeof(IStun)) as IStun;
 
             if (stuntObject != null)
@@ -372,17 +423,11 @@
                     stunDirection = Direction.bottom;
                 }
 
-                // Switches every collectible to Stunned through the shared state.
-                nextState = State.Stunned;
-          
+                // Marks only this coin; FSM switches it to Stunned, or a stun already running ends
+                // its hold and restarts the knock-back from the new side.
+                hitLoon = true;
+
                 stuntObject.MiniSquash(stunDirection);
-
-                // If a stun is already running, its loop is told to end early so the new hit
-                // restarts the knock-back.
-                if (currentState == State.Stunned)
-                {
-                     StunAgain();
-                }
             }
         }
 
@@ -408,11 +453,6 @@
         }
     }
 
-    void StunAgain()
-    {
-        stunAgain = true;
-    }
-
     /// <summary>
     /// Each pass recycles the first entry, and the loop ends once OnDisable has removed every entry
     /// from the pool.
